The family spawning code repeats the same member setup in three places: instantiating the prefab, assigning the slot number, scale and name, and, for members who are not yet friends, attaching the interaction and the 8-unit trigger sphere. Any tweak to how an unfriended member becomes interactable has to be made twice and can drift. The starting-family block is also mis-indented. Collapse the repetition without changing what gets spawned, where it is placed or what it is named.

Three routines build family members. The loop in SetupStartingFamily, CreateFollowingCub and CreateSittingCub all instantiate familyPrefab, set familyNumber, scale it from the prefab and name it. The first two also repeat the non-friend block word for word: when Controller.IsFamilyFriend is false they add a FamilyInteraction, add a SphereCollider, set its radius to 8 and make it a trigger. They differ in only three ways. The loop uses full scale and the cubs use half. The sitting cub is named "Cub". The non-friend position comes from nonFriendsStartingPoints[i] in the loop and is Vector3.zero for the following cub. The body of the loop's outer if also sits at the same indentation as the if, so its closing brace is hard to match up.

I plan to split the work into two private helpers. One spawns a member for a slot number and a scale factor and applies the standard "FamilyMember_" name. The other prepares a member as a non-friend and returns whether it did. Each caller then sets the position only when that helper returns true. I rejected passing the starting position into one combined helper. The loop would then have to read nonFriendsStartingPoints[i].position for every unlocked slot, friends included. Today that array is only read for non-friends, and its comment says it only needs entries for slots that can be non-friends. An eager read could throw an index error for a friendly slot that has no entry. Keeping the position with the caller and behind the boolean keeps that lazy access.

For the sitting cub I reuse the spawn helper with a factor of .5f and then rename the member to "Cub". The name is set twice, but the object ends up exactly as before. The loop passes 1f, and multiplying the prefab's localScale by 1f gives the same vector, so full-size members are unchanged. The order of operations inside the non-friend path also stays the same: components are added first and the position is set after. Nothing public changes. The fields that the scene setup assigns (maxFamilyMembers, nonFriendsStartingPoints, familyPrefab, cubPrefab) are read the same way. ShowCub and CubBorned are untouched.

Two cases show that behaviour is kept. Take slot 2, unlocked and not a friend, with the player as an adult at story 3. Today and afterwards it becomes "FamilyMember_2" at the prefab's scale, with a FamilyInteraction and a radius-8 trigger, placed at nonFriendsStartingPoints[1]. Now take story 7 with slot 4 already a friend. CreateFollowingCub gives "FamilyMember_4" at half the prefab scale, with no interaction or collider and no repositioning, both before and after.

A test should cover the non-friend slot's position, component set and collider radius, and a friendly slot beyond the end of nonFriendsStartingPoints to show it spawns without touching the array. It should also check the half-scale cub's name and scale after story step 6. The story 6 cub-player case should still spawn nothing in the loop.

@@ -39,24 +39,17 @@
 		// Skipped only when the player is the cub at story step 6; e.g. story 7 with an adult
 		// player spawns the members and then the half-scale cub.
 		if(!(GameController.SharedController().player.IsCub && storyNumber == 6)) {
-		for (int i = 0; i < maxFamilyMembers; i++) {
-			if (Controller.IsFamilyMemberUnlocked (i + 1)) {
-				FamilyMember familyMember = Instantiate (familyPrefab);
-				familyMember.familyNumber = i + 1;
-				familyMember.transform.localScale = familyPrefab.transform.localScale;
-				familyMember.name = "FamilyMember_" + (i + 1);
-				if (!Controller.IsFamilyFriend (i + 1)) {
-					familyMember.gameObject.AddComponent<FamilyInteraction>();
-					SphereCollider collider = familyMember.gameObject.AddComponent<SphereCollider>();
-					collider.radius = 8f;
-					collider.isTrigger = true;
-					// nonFriendsStartingPoints is indexed by slot minus one, so it needs an entry
-					// for each slot that can be a non-friend; friends keep the prefab's position.
-					familyMember.transform.position = nonFriendsStartingPoints[i].position;
+			for (int i = 0; i < maxFamilyMembers; i++) {
+				if (Controller.IsFamilyMemberUnlocked (i + 1)) {
+					FamilyMember familyMember = SpawnFamilyMember (i + 1, 1f);
+					if (SetupNonFriend (familyMember)) {
+						// nonFriendsStartingPoints is indexed by slot minus one, so it needs an entry
+						// for each slot that can be a non-friend; friends keep the prefab's position.
+						familyMember.transform.position = nonFriendsStartingPoints[i].position;
+					}
 				}
 			}
 		}
-	}
 		if (storyNumber > 6) {
 			CreateFollowingCub ();
 		}
@@ -68,24 +61,33 @@
 		cub.transform.localScale = cubPrefab.transform.localScale;
 		cub.Init();
 		
-		FamilyMember familyMember = Instantiate (familyPrefab);
-		familyMember.familyNumber = 4;
-		familyMember.transform.localScale = familyPrefab.transform.localScale * .5f;
+		FamilyMember familyMember = SpawnFamilyMember (4, .5f);
 		familyMember.name = "Cub";
 	}
 	
 	private void CreateFollowingCub() {
-		int familyNumber = 4;
-		FamilyMember familyMember = Instantiate (familyPrefab);
-		familyMember.familyNumber = familyNumber;
-		familyMember.transform.localScale = familyPrefab.transform.localScale * .5f;
-		familyMember.name = "FamilyMember_" + (familyNumber);
-		if (!Controller.IsFamilyFriend (familyNumber)) {
-			familyMember.gameObject.AddComponent<FamilyInteraction>();
-			SphereCollider collider = familyMember.gameObject.AddComponent<SphereCollider>();
-			collider.radius = 8f;
-			collider.isTrigger = true;
+		FamilyMember familyMember = SpawnFamilyMember (4, .5f);
+		if (SetupNonFriend (familyMember)) {
 			familyMember.transform.position = Vector3.zero;
 		}
 	}
+	
+	private FamilyMember SpawnFamilyMember(int familyNumber, float scale) {
+		FamilyMember familyMember = Instantiate (familyPrefab);
+		familyMember.familyNumber = familyNumber;
+		familyMember.transform.localScale = familyPrefab.transform.localScale * scale;
+		familyMember.name = "FamilyMember_" + (familyNumber);
+		return familyMember;
+	}
+	
+	private bool SetupNonFriend(FamilyMember familyMember) {
+		if (Controller.IsFamilyFriend (familyMember.familyNumber)) {
+			return false;
+		}
+		familyMember.gameObject.AddComponent<FamilyInteraction>();
+		SphereCollider collider = familyMember.gameObject.AddComponent<SphereCollider>();
+		collider.radius = 8f;
+		collider.isTrigger = true;
+		return true;
+	}
 }
